When FindPlayerAttrInfo.Read throws partway through a profile, the object is left as a mixture: some parts come from the new data and others from whatever it held before. Nothing marks it as broken, so a screen could show one player's skills beside another's equipment.

A failed read should leave everything this class declares exactly as it was, and a completed read should give the same values as today. The stream layout must not change. It is fine that nested records fetched before a read keep their old contents, and that reading no longer needs them to be non-null.

Read currently works directly on the live object. After base.Read it calls playerInfo.Read, assigns isFriend, then calls parnter.Read and attr.Read, all on the records the profile already holds. The three lists follow, each stored in its backing field as soon as its count is known and then filled one entry at a time. Every step is visible on the profile the moment it happens, and nothing ties the steps together.

That is harmless as long as every step succeeds. If any step throws, the steps before it have already overwritten their part and the steps after it have not run. The object then holds the first half of one profile and the second half of another. No field records that this happened, so code that catches the exception further up, or simply looks at the object later, has no way to tell.

One failing path can be followed from these lines alone. Take a profile holding isFriend 1, two skills, three pieces of equipment and one fate guard. Read a stream whose isFriend is 0, whose skill count is 5 with five good entries, and whose equipment count is 4294967295. The cast to int in an ordinary unchecked build gives -1, and the List constructor rejects a negative capacity with ArgumentOutOfRangeException.

Under the present lines, the profile afterwards says isFriend 0 and has five skills from the stream, yet it still has its three old pieces of equipment and its one old fate guard, because the constructor threw before mequips was assigned. Under the new lines the same exception comes out of the same expression, but isFriend is still 1 and the lists still hold two, three and one entries, because nothing had been assigned yet.

A failure inside an entry is subtler. Suppose the equipment count is 4 and the second entry's own Read throws. Today mequips has already been replaced, so the profile shows a list with just the first new piece in it, which looks like a perfectly ordinary short list. With the new code that partial list is a local variable in the method that was reading it, and it goes away with the exception.

The fix is to decode first and assign last. Read creates a fresh PlayerSimpleInfo, PartnerInfo and FightBaseAttrInfo, reads each from the stream, keeps isFriend in a local, and collects the three lists in locals too. Only when the last fate guard is in does it store all seven values. Those seven statements are plain field assignments, so there is no point among them where an exception from decoding can land.

I considered keeping the records in place and restoring them on failure. That would need a copy of each nested record taken beforehand, and this class knows nothing about their fields; the header comment says that each nested type handles its own. A catch block that resets the profile to empty would be simpler, but it would throw away good data the caller had before the read. Building new objects needs nothing from the nested types beyond the constructor and Read call this class already relies on.

I also want each list decoded in its own private static method. Being static, ReadSkills, ReadEquips and ReadPlayerFateGuards have no instance to write to, so the rule that nothing changes before the end is enforced by the compiler rather than by care. It also leaves Read short enough to show the two phases on one screen, decoding and then assigning. The loops themselves stay as they are and only the target of Add changes.

A single generic list reader is tempting, since the three loops differ only in element type. It would need a common base type as a constraint, or a delegate passed in for each element. The entry types probably derive from BaseMsg, but this class does not depend on that today, and I would rather not make it a compile-time requirement for a change about failure behaviour. Three small typed methods are plain and match the style around them.

The order on the stream is the thing I must not disturb. The calls run in the same sequence as before: player info, flag, parnter, attributes, skills, equipment, fate guards, with each count read immediately before its entries. The existing remark that a later count is found only after every earlier entry is consumed still matters, so I move it next to the three calls, where somebody tempted to reorder them would see it. The list capacities still come from the counts, and a count of 0 still produces an empty list.

The visible difference on success is object identity. Today a second Read into the same profile rewrites the existing nested records, so a reference taken earlier silently changes its contents; afterwards that reference keeps the old values and the profile points at new records. The lists already behave this way, so the class becomes consistent. The role selection code takes playerInfo from the response's profile as a local, and ChaterInfoRes creates the profile itself and then reads it, so a single read followed by use gives both of them the same values as now.

Because Read no longer touches the old records, a null playerInfo, parnter or attr no longer makes it fail. The comment on attr says all three must be non-null for Read and Write, which would become half wrong, so it has to name Write only and mention the replacement. The header has the same problem: it explains the constructor by saying that Read fills the records in place. I rewrite both so that they describe what the code does.

Two limits are worth stating. base.Read still runs first and directly on this object, so anything BaseMsg itself keeps may already be updated when a later step throws; the guarantee covers only what this class declares. The stream is not rewound either, so a caller cannot simply retry from the same position. The cost is three extra small records per read and, for a reread, old and new data alive together for a moment, which I consider negligible for a message like this.

A test should fill a profile with known values, feed it a stream with the oversized equipment count, expect the exception, and check that the flag, the three record references and the three lists are the same objects and values as before. Repeating that with an oversized skill count and an oversized fate guard count covers the earliest and latest list failures. A round trip through Write and Read should confirm the layout still matches, and a second successful Read should show that a previously fetched playerInfo keeps its old contents.

@@ -2,8 +2,11 @@
  * Serializes a player profile in one fixed order on both sides: the simple player info, the
  * isFriend flag, the parnter record and the base fight attributes, then three count-prefixed lists
  * of skills, equipment and equipped fate guards. The three nested records are created in the
- * constructor because Read fills them in place, while each list property builds an empty list on
- * first get. Each nested type handles its own fields, so the layout of this record depends on the
+ * constructor so that a new profile can be written, while each list property builds an empty list
+ * on first get. Read decodes the whole profile into new objects and assigns them together at the
+ * end, so a read that throws leaves every field declared here as it was; state kept by BaseMsg is
+ * outside that promise.
+ * Each nested type handles its own fields, so the layout of this record depends on the
  * Read and Write of PlayerSimpleInfo, PartnerInfo, FightBaseAttrInfo and each list element.
  */
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 	public PartnerInfo parnter;
 	/// <summary>
 	/// attr uses the four-array layout of FightBaseAttrInfo; like playerInfo and parnter, it must
-	/// stay non-null for Read and Write.
+	/// stay non-null for Write. A completed Read replaces all three with new records, so a
+	/// reference taken before it keeps the old values.
 	/// </summary>
 	public FightBaseAttrInfo attr;
 
@@ -97,35 +101,72 @@
 
 	public override void Read(CReadStream mCReadStream){
 		base.Read (mCReadStream);
-		playerInfo.Read (mCReadStream);
-		isFriend = mCReadStream.ReadUInt ();
-		parnter.Read (mCReadStream);
-		attr.Read (mCReadStream);
+		// Decode in stream order into locals only. No field of this class may change until the
+		// last entry has been read.
+		PlayerSimpleInfo newPlayerInfo = new PlayerSimpleInfo ();
+		newPlayerInfo.Read (mCReadStream);
+		uint newIsFriend = mCReadStream.ReadUInt ();
+		PartnerInfo newParnter = new PartnerInfo ();
+		newParnter.Read (mCReadStream);
+		FightBaseAttrInfo newAttr = new FightBaseAttrInfo ();
+		newAttr.Read (mCReadStream);
+		// Each FindEquipInfo and FateGuardInfo reads its own nested list, so a later count is
+		// found only after every earlier entry is fully consumed. Keep these calls in this order.
+		List<PlayerGiftInfo> newSkills = ReadSkills (mCReadStream);
+		List<FindEquipInfo> newEquips = ReadEquips (mCReadStream);
+		List<FateGuardInfo> newPlayerFateGuards = ReadPlayerFateGuards (mCReadStream);
+
+		// Everything is decoded; only plain assignments follow.
+		this.playerInfo = newPlayerInfo;
+		this.isFriend = newIsFriend;
+		this.parnter = newParnter;
+		this.attr = newAttr;
+		this.mskills = newSkills;
+		this.mequips = newEquips;
+		this.mplayerFateGuards = newPlayerFateGuards;
+	}
+
+	/// <summary>
+	/// Reads the skill count and that many skills into a new list. Like the other two list readers
+	/// it is static, so it cannot touch the profile while decoding is still going on.
+	/// </summary>
+	private static List<PlayerGiftInfo> ReadSkills(CReadStream mCReadStream){
 		uint skillsLength = mCReadStream.ReadUInt();
-        // On Read, each list is replaced with one sized from its count, then filled through the
-        // property, which returns that same new list.
-        this.mskills = new List<PlayerGiftInfo>((int)skillsLength);
+		List<PlayerGiftInfo> result = new List<PlayerGiftInfo>((int)skillsLength);
 		for (int i = 0; i < skillsLength; ++i) {
 			PlayerGiftInfo tempInfo = new PlayerGiftInfo();
 			tempInfo.Read(mCReadStream);
-			this.skills.Add(tempInfo);
+			result.Add(tempInfo);
 		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads the equipment count and that many pieces of equipment into a new list.
+	/// </summary>
+	private static List<FindEquipInfo> ReadEquips(CReadStream mCReadStream){
 		uint equipsLength = mCReadStream.ReadUInt();
-        this.mequips = new List<FindEquipInfo>((int)equipsLength);
+		List<FindEquipInfo> result = new List<FindEquipInfo>((int)equipsLength);
 		for (int i = 0; i < equipsLength; ++i) {
 			FindEquipInfo tempInfo = new FindEquipInfo();
 			tempInfo.Read(mCReadStream);
-			this.equips.Add(tempInfo);
+			result.Add(tempInfo);
 		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads the fate guard count and that many equipped fate guards into a new list.
+	/// </summary>
+	private static List<FateGuardInfo> ReadPlayerFateGuards(CReadStream mCReadStream){
 		uint playerFateGuardsLength = mCReadStream.ReadUInt();
-		// Each FindEquipInfo and FateGuardInfo reads its own nested list, so this third count is
-		// found only after every earlier entry is fully consumed.
-		this.mplayerFateGuards = new List<FateGuardInfo>((int)playerFateGuardsLength);
+		List<FateGuardInfo> result = new List<FateGuardInfo>((int)playerFateGuardsLength);
 		for (int i = 0; i < playerFateGuardsLength; ++i){
 			FateGuardInfo tempInfo = new FateGuardInfo();
 			tempInfo.Read(mCReadStream);
-			this.playerFateGuards.Add(tempInfo);
+			result.Add(tempInfo);
 		}
+		return result;
 	}
 
 	public override void Write(CWriteStream mCWriteStream){
